The remaining-mana display can count down smoothly after a delay and along a curve, but it can only go back up by jumping straight to a new number. We want mana to be refillable by an amount, with the same choice of delay, duration and curve that subtraction has, or at once if neither delay nor duration is given. A refill and a subtraction that overlap must both count in full, even when the display is at zero while the refill is still pending. The empty color should clear once the number leaves zero. Existing calls should behave as before.

The display has two ways to change its number today. SetManaAmount writes a value at once, and SubtractManaAmount lowers it, either immediately or through a coroutine that waits and then counts over a duration. Nothing raises the number gradually. A caller who wants a refill has to know the final total and accept a jump, which looks abrupt beside the animated way down.

The tempting shortcut is to pass a negative value to SubtractManaAmount. From 40 with a value of -60 and a duration of one second, that even works: the target is 40 plus 60, and the interpolation runs upwards. From zero it fails, because the method returns as soon as _remainingManaValue is 0. Zero is the most natural place to refill from, so the shortcut breaks exactly where it is needed, and a negative subtraction is a poor thing to ask callers to write anyway.

Color is the second gap on the way up. The header says that reaching zero puts an empty color and power on the submesh material, and that a nonzero SetManaAmount restores white. The counting loop writes numbers only, so a count that left zero would show a rising number still in the empty color. Whatever raises the value has to restore the default color itself.

So I want a public AddManaAmount with the same parameter list as SubtractManaAmount: delay, value, optional duration, optional curve index. Anyone who knows one method knows the other, and the existing curves serve both directions. The old signature and its defaults do not move. The bow controller calls SubtractManaAmount(0f, 1) and SetManaAmount(100), and both must keep compiling and giving the same results.

I could write a second coroutine just for refills, but then there would be two handles, two targets and a question of which one wins when they overlap. The class already rests on one count at a time, with the unfinished part carried into the next call. I would rather keep that rule and make the amount signed: one private ChangeManaAmount takes a change that may be positive or negative, and the two public methods only work out that change before handing it over.

The carry is already nearly right for this. Today the leftover is the shown number minus _textTargetValue, added to the value being subtracted. I turn the sign around, so StopTextCoroutine returns the target minus the shown number, or 0 when nothing runs. A countdown from 50 toward 30 stopped at 42 gives -12. Subtracting 10 then makes a change of -22 and ends at 20, which is what the present arithmetic gives with 10 plus 12 taken from 42.

With a refill in the mix, the same figure covers the mixed cases. A count from 30 toward 60 stopped at 42 leaves 18. Subtracting 10 gives a change of 8 and ends at 50, the same as adding 30 to 30 and then taking 10 away. In the other direction, a countdown from 50 toward 30 stopped at 42, followed by a refill of 20, gives -12 plus 20 and also ends at 50. No request is lost, whichever comes first.

The early return at zero needs more care. It comes after the running coroutine has been stopped, so if it stayed as it is, a subtraction during the delay of a refill from zero would cancel the refill and then leave. Suppose 100 is pending at zero and a subtraction of 1 arrives: the plain check would leave the display at 0, while the right answer is 99. The return therefore applies only when the unfinished change is not positive. Without a pending refill, a subtraction at zero is ignored just as it is now, even one with a negative value.

If the subtraction is larger than the pending refill, say 30 against 10 at zero, the change is -20 and the clamp holds the target at 0. A timed call then runs a coroutine that stays at zero, which is harmless. Because the stored target is the clamped one, a later refill of 5 starts from nothing owed and ends at 5. That matches what applying the three requests in order would give.

For the color, I put both writes, to the text and to _remainingManaValue, into one small ShowManaAmount. It notes whether the value was zero beforehand and calls SetDefaultColorSubMesh only when the new value is not. A refill therefore keeps the empty color through its delay and through any frame that still shows 0, and clears it on the first frame with a real number. I leave the switch to the empty color where it is, at the end of a count or after an immediate change, so the timing on the way down does not shift. One existing quirk stays too: a countdown stopped on a frame that already shows 0 does not get the empty color from the early return.

The interpolation itself can stay. Refilling 100 from 0 over one second without a curve gives 50 at half a second, and the floor means a rising count never shows more than has been reached. The exact target is still written after the loop, which matters at least as much going up, since a floored value just under 100 shows 99. With zero delay and zero duration the coroutine is skipped, and the sum is shown in the same call.

RemainingManaValue keeps following the displayed number and not the final target. During a refill it reads the intermediate figure, and during the delay before a refill from zero it still reads 0. The bow controller compares that property with 0, so code that starts a delayed refill must not expect the check to change straight away. I consider that consistent with how the countdown behaves, and I do not change the meaning of the property.

I do not add an upper limit. The bow controller happens to set 100, but nothing in the counting code knows a maximum, and SetManaAmount accepts whatever it is given. Inventing a cap here would be a rule for the caller to decide. SetManaAmount also keeps its role as the final word: it stops any count in either direction and discards the leftover, so it can use StopTextCoroutine and ignore the result. The comments that speak only of countdowns and subtraction have to be widened as well.

A test should pin down the end values and the transitions. An immediate refill of 5 from 0 should give 5 and the default color, and a timed refill of 100 from 0 should finish on exactly 100. The overlaps are worth fixing with numbers: 100 pending at zero with 1 subtracted ends at 99, and 10 pending with 30 subtracted ends at 0. Beside those, a plain subtraction at zero should still do nothing, and the case that runs from 50 toward 30, stops at 42 and subtracts 10 should still end at 20.

@@ -1,11 +1,11 @@
 /*
  * Shows a remaining-mana count through SetNumberText and keeps _remainingManaValue in step with
- * the displayed number. SetManaAmount sets the value at once. SubtractManaAmount either subtracts
- * immediately or starts one coroutine that waits, then counts down over a duration along an
- * optional curve. Only one countdown runs at a time: each new call stops the old one, and
- * SubtractManaAmount carries its unfinished part into the new amount. Reaching zero switches the
- * text's submesh material to an empty color and power, and a nonzero SetManaAmount restores white
- * with power 1.
+ * the displayed number. SetManaAmount sets the value at once. SubtractManaAmount and AddManaAmount
+ * either change it immediately or start one coroutine that waits, then counts down or up over a
+ * duration along an optional curve. Only one count runs at a time: each new call stops the old
+ * one, and SubtractManaAmount and AddManaAmount carry its unfinished part, in either direction,
+ * into the new amount. Reaching zero switches the text's submesh material to an empty color and
+ * power. A nonzero SetManaAmount, or a count that leaves zero, restores white with power 1.
  */
 using System;
 using System.Collections;
@@ -18,8 +18,8 @@
 {
     [SerializeField] private TextMeshProUGUI _textMP;
     /// <summary>
-    /// Easing curves picked by curveIndex in the countdown; an index outside this list means the
-    /// countdown is linear.
+    /// Easing curves picked by curveIndex when counting down or up; an index outside this list
+    /// means the count is linear.
     /// </summary>
     [SerializeField] private List<AnimationCurve> _curves = new List<AnimationCurve>
     {
@@ -30,18 +30,15 @@
     [SerializeField] private SetNumberText _setNumberText;
 
     private Coroutine _textCoroutine;
-    private int _textTargetValue; // 実行中の減算の目標値
+    private int _textTargetValue; // 実行中の増減の目標値
 
     private int _remainingManaValue;
     public int RemainingManaValue => _remainingManaValue;
 
     public void SetManaAmount(int value)
     {
-        if (_textCoroutine != null)
-        {
-            StopCoroutine(_textCoroutine);
-            _textCoroutine = null;
-        }
+        // The new value replaces everything, so the unfinished part is dropped.
+        StopTextCoroutine();
 
         _setNumberText.Value = value;
         _remainingManaValue = value;
@@ -58,27 +55,72 @@
 
     public void SubtractManaAmount(float delaySeconds, int value, float duration = 0f, int curveIndex = -1)
     {
-        if (_textCoroutine != null)
-        {
-            StopCoroutine(_textCoroutine);
-            _textCoroutine = null;
-            // Example: a countdown from 50 toward 30 stopped at 42 leaves 12 undone, so a new
-            // request of 10 becomes 22 and the display ends at 20.
-            value += _setNumberText.Value - _textTargetValue; // 実行中の減算の残りも引く
-        }
-
-        // Once the value is zero, further subtractions are ignored.
-        if (_remainingManaValue == 0)
+        // Example: a countdown from 50 toward 30 stopped at 42 leaves -12 undone, so a new request
+        // of 10 becomes a change of -22 and the display ends at 20.
+        int unfinishedChange = StopTextCoroutine();
+
+        // Once the value is zero, further subtractions are ignored, unless the count just stopped
+        // was still going to raise it.
+        if (_remainingManaValue == 0 && unfinishedChange <= 0)
         {
             return;
         }
 
+        ChangeManaAmount(delaySeconds, unfinishedChange - value, duration, curveIndex);
+    }
+
+    /// <summary>
+    /// Refills the mana by value, with the same delay, duration and curve options as
+    /// SubtractManaAmount. Also works from zero.
+    /// </summary>
+    public void AddManaAmount(float delaySeconds, int value, float duration = 0f, int curveIndex = -1)
+    {
+        // Example: a countdown from 50 toward 30 stopped at 42 leaves -12 undone, so a refill of
+        // 20 becomes a change of 8 and the display ends at 50.
+        int unfinishedChange = StopTextCoroutine();
+
+        ChangeManaAmount(delaySeconds, unfinishedChange + value, duration, curveIndex);
+    }
+
+    /// <summary>
+    /// Stops the running count, if any, and returns the part it had not applied yet: negative for
+    /// a subtraction, positive for a refill, 0 when nothing was running.
+    /// </summary>
+    private int StopTextCoroutine()
+    {
+        if (_textCoroutine == null)
+        {
+            return 0;
+        }
+
+        StopCoroutine(_textCoroutine);
+        _textCoroutine = null;
+
+        return _textTargetValue - _setNumberText.Value; // 実行中の増減の残り
+    }
+
+    /// <summary>
+    /// Updates the display and the remaining value together, and clears the empty color when the
+    /// value leaves zero.
+    /// </summary>
+    private void ShowManaAmount(int value)
+    {
+        bool wasEmpty = _remainingManaValue == 0;
+
+        _setNumberText.Value = value;
+        _remainingManaValue = value;
+
+        if (wasEmpty && value != 0)
+        {
+            SetDefaultColorSubMesh();
+        }
+    }
+
+    private void ChangeManaAmount(float delaySeconds, int change, float duration, int curveIndex)
+    {
         if (delaySeconds == 0 && duration == 0)
         {
-            int result = _setNumberText.Value - value;
-            result = result < 0 ? 0 : result;
-            _setNumberText.Value = result;
-            _remainingManaValue = result;
+            ShowManaAmount(Mathf.Max(_setNumberText.Value + change, 0));
 
             if (_remainingManaValue == 0)
             {
@@ -88,13 +130,13 @@
         else
         {
             // The target is stored before the coroutine starts so that a later call can work out
-            // how much of this subtraction is still pending.
-            _textTargetValue = Mathf.Max(_setNumberText.Value - value, 0);
-            _textCoroutine = StartCoroutine(SubtractManaAmountCoroutine(delaySeconds, value, duration, curveIndex));
-        }
-    }
-
-    private IEnumerator SubtractManaAmountCoroutine(float delaySeconds, int value, float duration, int curveIndex = -1)
+            // how much of this change is still pending.
+            _textTargetValue = Mathf.Max(_setNumberText.Value + change, 0);
+            _textCoroutine = StartCoroutine(ChangeManaAmountCoroutine(delaySeconds, change, duration, curveIndex));
+        }
+    }
+
+    private IEnumerator ChangeManaAmountCoroutine(float delaySeconds, int change, float duration, int curveIndex = -1)
     {
         if (delaySeconds > 0f)
         {
@@ -107,9 +149,7 @@
         // Start and target are read after the delay, from whatever the display shows at that
         // moment.
         int startNum = _setNumberText.Value;
-        int targetNum = startNum - value;
-
-        targetNum = targetNum < 0 ? 0 : targetNum;
+        int targetNum = Mathf.Max(startNum + change, 0);
 
         if (curveIndex < 0 || curveIndex >= _curves.Count)
         {
@@ -129,8 +169,7 @@
             }
 
             float currentNum = Mathf.Lerp(startNum, targetNum, valueNormalization);
-            _setNumberText.Value = Mathf.FloorToInt(currentNum);
-            _remainingManaValue = Mathf.FloorToInt(currentNum);
+            ShowManaAmount(Mathf.FloorToInt(currentNum));
 
             elapsedTime += Time.deltaTime;
             yield return null;
@@ -138,8 +177,7 @@
 
         // The exact target is set after the loop, since the last floored frame value can stop
         // short of it.
-        _setNumberText.Value = targetNum;
-        _remainingManaValue = targetNum;
+        ShowManaAmount(targetNum);
 
         if (_remainingManaValue == 0)
         {
